Inserting a motion gets slower the more motions are selected. To find where the new motion goes, the insert button checks every motion in the list against the whole selection. With a long motion list and a large selection, that adds up to thousands of object comparisons per click. The insert position should be found in time that grows linearly. It must stay exactly the same as today.

OnInsertClicked reads the current selection from motionList.CurrentSelected and walks motionList.Motions in order. For each motion it calls ms.Contains(all[i]) until it finds one that is selected. It then takes that motion's local x plus one as the insert index. List.Contains is a linear scan, and for Motion it probably goes through the Unity object equality check on every element. The total cost is therefore the number of unselected motions before the first hit, times the size of the selection. When the user selects a block near the end of a long sequence and presses insert, the cost is quadratic. The same happens if they press it repeatedly while building up a motion.

The fix that fits best is to put the selection into a hash set once and then run the same ordered scan, using the set for membership. This keeps the semantics exactly: the first motion in list order that is selected still decides the index. Index still stays 0 when nothing in the list matches. The early return for an empty selection stays in front.

Another idea suggested by the code is to skip the scan and take the smallest local x among the selected motions. That is only equivalent if Motions is always sorted by x, which I would have to check elsewhere, so I don't rely on it. I also don't want to change how CurrentSelected is stored, because other parts of the motion list probably depend on it being a List.

To avoid allocating a new set on every click, I keep one HashSet<Motion> as a private field. I fill it at the start of the insert and clear it again before building the command. Clearing it matters: otherwise the field would keep references to motions that are later deleted and destroyed. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed.

For a worked example, take 200 motions where the selection is the 100 motions at list positions 100 to 199. Today the first 100 iterations each run Contains over all 100 selected entries without a match, about 10,000 equality checks, before all[100] matches. With the set, that becomes 100 insertions and 101 hashed lookups. In both cases the index is all[100]'s local x plus one, so an x of 3 still gives 4. With a single selected motion at list position 0, both versions stop on the first iteration and return the same index.

A test should pin down four things. The index follows list order rather than selection order. It is 0 when the selected motions are not in Motions. Nothing is added when the selection is empty. The NewMotionCommand arguments are unchanged.

@@ -117,6 +117,13 @@
 
     private MotionList motionList;
     private MotorList motorList;
+
+    /// <summary>
+    /// Reused by insert to look up selection membership by hash instead of scanning the selected
+    /// list for every motion. It is emptied again after each use so it holds no motions between
+    /// clicks.
+    /// </summary>
+    private readonly HashSet<Motion> selectedLookup = new HashSet<Motion>();
     /// <summary>
     /// Toolbar clicks are attached with =, replacing any handler already set. newMotionBtn2 and
     /// deleteBtn2 share their handlers with newMotionBtn and deleteBtn.
@@ -422,18 +429,27 @@
         int[][] angles = new int[1][];
         angles[0] = Main.GetMain().motorList.GetMotorAngles();
 
+        // The selection is put in a set once, so finding the first selected motion costs one
+        // hashed lookup per motion instead of a scan of the whole selection per motion.
+        selectedLookup.Clear();
+        for (int i = 0; i < ms.Count; i++)
+        {
+            selectedLookup.Add(ms[i]);
+        }
+
         // The insert position is one past the first selected motion in list order, using its local
         // x as its slot; x 3 gives index 4. If no motion in the list is selected, index stays 0.
         int index = 0;
         List<Motion> all = motionList.Motions;
         for (int i = 0; i < all.Count; i++)
         {
-            if (ms.Contains(all[i]))
+            if (selectedLookup.Contains(all[i]))
             {
                 index = (int)all[i].transform.localPosition.x + 1;
                 break;
             }
         }
+        selectedLookup.Clear();
 
         CommandManager.AddCommand(new NewMotionCommand(angles, motionList.GetAllMotionTransforms(), new int[] { index }));
     }
